Opening the stage dialog for a stage whose ClearNum is zero marks its mission as cleared before it is ever played, and the progress bar gets a width that is not a number. Looking at such a stage must not clear it or touch its Hole count. Its bar should be full when the mission is already cleared and empty otherwise. Stages with a real target must behave as before.

When the dialog finds the mission for the chosen stage, it treats ClearNum as a hole target without asking whether there is one. The test is ClearNum<=Hole, so with a ClearNum of 0 it holds for any ordinary Hole, including 0. The mission then gets ClearFlg set to true, its Hole is overwritten with 0, and the clear image is switched on. The width calculation follows, dividing a float zero by a float zero, so vec.x becomes NaN. Both faults come from the same missing question, and I want to answer it once for the state and once for the bar.

The state fault is the worse one, because it touches the save data object and not just the picture. MiniChara calls setActiveDialog with an id built from the current mission and the cursor, so merely choosing a stage on the map is enough to flip the flag. The existing comment says nothing is saved here, but the change sits in memory and a later save elsewhere would probably write it out. I don't know whether the stage table holds a zero today; that still has to be checked, but a stage won by something other than a hole count is a natural place for one.

Guarding only the division would cure the NaN and leave the false clear, so the marking and capping have to sit behind a check that ClearNum is above zero. The remaining count belongs behind the same check: once Hole is no longer forced to 0, a Hole of 3 against a ClearNum of 0 would otherwise give minus three. For the bar, a stage without a target has no fraction to show, so the only honest source is ClearFlg: 240 when cleared, 0 when not. I put that choice in a small private method beside the dialog code, which keeps the loop readable and the two cases together. Raising a zero ClearNum to 1 would be shorter, but it would invent a target and clear the mission after one hole.

Take ClearNum 0, Hole 0 and ClearFlg false. The present lines leave ClearFlg true, the clear image on and a NaN width; the new ones leave ClearFlg false, the image off and a width of 0. With ClearNum 10 and Hole 5 both give a width of 120 and a count of 5, and with Hole 12 both cap Hole at 10, set the flag and give 240.

One consequence needs care: a stage without a target is no longer cleared by opening this dialog, so its flag has to come from play, which is probably already so but worth confirming. Flags wrongly set earlier are not undone, since nothing here can tell them from earned ones. A test should open the dialog on a zero-target stage in both flag states, checking flag, Hole, image and width, and repeat the 5 of 10 and 12 of 10 cases.

@@ -28,15 +28,17 @@
             {
                 // A mission that reached the target is marked cleared and its Hole is capped at
                 // ClearNum. This changes the save data in memory, but nothing is saved here.
-                if(stage.ClearNum<=mission.Hole){
-                    mission.ClearFlg = true;//スコアに更新
-                    mission.Hole = stage.ClearNum;
+                // A stage without a target (ClearNum 0) is never cleared by opening the dialog.
+                if(stage.ClearNum > 0){
+                    if(stage.ClearNum<=mission.Hole){
+                        mission.ClearFlg = true;//スコアに更新
+                        mission.Hole = stage.ClearNum;
+                    }
+                    count = stage.ClearNum - mission.Hole;
                 }
                 m_clear_image.SetActive(mission.ClearFlg);
-                // Bar width is progress times 240, so Hole 5 of ClearNum 10 gives 120. Only the
-                // first matching mission counts.
-                vec.x = (((float)mission.Hole) / ((float)stage.ClearNum)) * 240;
-                count = stage.ClearNum - mission.Hole;
+                // Only the first matching mission counts.
+                vec.x = getGaugeWidth(mission, stage);
                 break;
                 
             }
@@ -84,6 +86,16 @@
             }
         }
     }
+    // Bar width is progress times 240, so Hole 5 of ClearNum 10 gives 120. Without a target there
+    // is no progress to measure, so the bar is full for a cleared mission and empty otherwise.
+    private float getGaugeWidth(MissionData mission, STAGE_MASTER stage)
+    {
+        if (stage.ClearNum <= 0)
+        {
+            return mission.ClearFlg ? 240 : 0;
+        }
+        return (((float)mission.Hole) / ((float)stage.ClearNum)) * 240;
+    }
 	void Start () {
         
     }
